Loading receipt details or material request details through the two GetDetailFilter methods always replaces the shared session detail table. Code that only wants to look at another document's rows, with the RandCode and IsTempDelete columns filled in, therefore overwrites whatever working table was there, including changes not yet saved. Callers should be able to ask for the same detail table without touching the shared one, for both kinds of document. Existing calls must keep compiling and must still publish their table exactly as they do now.

Both GetDetailFilter methods do two jobs in one call. They run the filter query and shape the result into a working detail table, and then they assign that table to a static member: SessionTbClubReceiptDetail on TbClubReceipt for receipts, and SessionTbClubAskForReceiptDetail on TbClubAskForReceipt for requests. The assignment is unconditional, so a caller has no way to get the shaped table without also replacing what the static member held.

That is fine when a page opens a document to work on it, but wrong when code only wants to read. Suppose SessionTbClubReceiptDetail holds a table of five rows, two of them not yet saved, and something calls Club_ReceiptDetail_Base_GetDetailFilter with an Item that matches three other rows. Today the member ends up pointing at the three-row table, and the five-row one is gone unless somebody else still holds a reference to it. The request side behaves the same way with its own member.

The code already suggests one way round this, the plain Club_ReceiptDetail_Base_Filter, which runs the same query. It does not shape the rows, though, so a reader that relies on RandCode or IsTempDelete would have to build those columns itself, and that rule would then live in two places. Another way is for the caller to save the static member first and put it back afterwards. That leaves a window in which other code reading the member sees the wrong table, and an exception in between would leave it wrong for good. I prefer to let the caller say whether the table is published.

I add a second overload of each method with a bool, IsSetSession, and move the existing body into it. The one-argument form stays and passes true. I choose an overload over an optional parameter because it keeps the original signature in place, so anything already compiled against it still binds, and it asks nothing of the language version. The one risk I see is code that looks the method up by name alone through reflection, since the name now has two matches; I think that is unlikely here, but it is worth a quick search.

With the new lines, the same example gives different results depending on the flag. Called with false, the method returns the three-row table with IsTempDelete set to 0 in each row, and SessionTbClubReceiptDetail still refers to the five-row table, unsaved rows included. Called with true, or through the one-argument form, the member is set to the three-row table, the same object that is returned, which is what happens now.

An empty result needs no special handling. With true, an empty table is still published, because a page opening a document without details probably expects to start from an empty working table and not from the previous document's rows. With false, the empty table is simply returned. The flag guards only the assignment, so the query and the column work are identical on both paths, and each document kind touches only its own static member.

Some comments have to follow the behaviour. The summary at the top says that the two GetDetailFilter methods publish their table to static session members, and the opening comment of the receipt method says that the table is assigned to a static member; both become conditional. The remarks beside the two assignments need the same care, so that nobody reads them as describing every call.

A test should pin down both directions for both document kinds. Put a marker table in the static member, call with false, and check that the member is still the same reference while the returned table has the RandCode and IsTempDelete columns. Then call the one-argument form and check that the member is now the very object that was returned. The second check matters most, because it protects every existing caller from a flipped default. It is also worth checking that a receipt call leaves the request member alone.

@@ -6,7 +6,7 @@
  * stored procedure and add typed parameters themselves. Paged listings build a SELECT over a view
  * plus a caller-supplied WHERE fragment and pass it to GetProcCutPagesPage. Check methods return
  * the TempID column of the first result row as a string, and the two GetDetailFilter methods also
- * publish their table to static session members.
+ * publish their table to static session members, unless the caller passes IsSetSession as false.
  */
 using System;
 using System.Data;
@@ -40,9 +40,20 @@
         /// </summary>
         public DataTable Club_ReceiptDetail_Base_GetDetailFilter(ref DBComTables.Club.TbClubReceiptDetail Item)
         {
+            // Without the flag the table is always published to the static member.
+            return Club_ReceiptDetail_Base_GetDetailFilter(ref Item, true);
+        }
+
+        /// <summary>
+        /// 查询当前部门物料领用记录，可选择是否替换静态明细表
+        /// </summary>
+        /// <param name="Item"></param>
+        /// <param name="IsSetSession">true：替换静态明细表；false：仅返回查询结果</param>
+        public DataTable Club_ReceiptDetail_Base_GetDetailFilter(ref DBComTables.Club.TbClubReceiptDetail Item, bool IsSetSession)
+        {
             // Runs the same filter query as Club_ReceiptDetail_Base_Filter, then turns the result
-            // into a working detail table by appending two string columns and assigning it to a
-            // static member.
+            // into a working detail table by appending two string columns and, if IsSetSession is
+            // true, assigning it to a static member.
             RuleDataAchieve.Club.RDAClubReceiptDetail myRDA = new RuleDataAchieve.Club.RDAClubReceiptDetail();
             myRDA.Item = Item;
             KernelDev.DataAccess.DbParamters myDbParms = myRDA.SQLParamters(RuleDataAchieve.DbParamtersEnum.Filter);
@@ -74,10 +85,14 @@
                 // string-typed column.
                 myDR["IsTempDelete"] = 0;
             }
-            // The finished table is assigned to the static SessionTbClubReceiptDetail on
-            // TbClubReceipt and replaces any table it held before; other code that reads that
-            // member sees this table.
-            DBComTables.Club.TbClubReceipt.SessionTbClubReceiptDetail = myDT;
+            // When asked to, the finished table is assigned to the static
+            // SessionTbClubReceiptDetail on TbClubReceipt and replaces any table it held before;
+            // other code that reads that member sees this table. Otherwise the member keeps the
+            // table it has, and only the caller receives this one.
+            if (IsSetSession)
+            {
+                DBComTables.Club.TbClubReceipt.SessionTbClubReceiptDetail = myDT;
+            }
             return myDT;
         }
 
@@ -692,6 +707,18 @@
         /// </summary>
         public DataTable Club_AskForReceiptDetail_Base_GetDetailFilter(ref DBComTables.Club.TbClubAskForReceiptDetail Item)
         {
+            // Without the flag the table is always published to the static member.
+            return Club_AskForReceiptDetail_Base_GetDetailFilter(ref Item, true);
+        }
+
+        /// <summary>
+        /// 物料申请单
+        /// 查询物料申请单，可选择是否替换静态明细表
+        /// </summary>
+        /// <param name="Item"></param>
+        /// <param name="IsSetSession">true：替换静态明细表；false：仅返回查询结果</param>
+        public DataTable Club_AskForReceiptDetail_Base_GetDetailFilter(ref DBComTables.Club.TbClubAskForReceiptDetail Item, bool IsSetSession)
+        {
             // Does the same as Club_ReceiptDetail_Base_GetDetailFilter for request details, adding
             // the same RandCode and IsTempDelete string columns.
             RuleDataAchieve.Club.RDAClubAskForReceiptDetail myRDA = new RuleDataAchieve.Club.RDAClubAskForReceiptDetail();
@@ -720,10 +747,13 @@
                 // Every loaded request detail row starts with 0 in IsTempDelete.
                 myDR["IsTempDelete"] = 0;
             }
-            // Replaces the static request-detail session table on TbClubAskForReceipt. The
-            // receipt-detail table set by Club_ReceiptDetail_Base_GetDetailFilter is a separate
-            // member and stays untouched.
-            DBComTables.Club.TbClubAskForReceipt.SessionTbClubAskForReceiptDetail = myDT;
+            // Replaces the static request-detail session table on TbClubAskForReceipt, but only
+            // when IsSetSession is true. The receipt-detail table set by
+            // Club_ReceiptDetail_Base_GetDetailFilter is a separate member and stays untouched.
+            if (IsSetSession)
+            {
+                DBComTables.Club.TbClubAskForReceipt.SessionTbClubAskForReceiptDetail = myDT;
+            }
             return myDT;
         }
 
